Every message box in the reference dialog repeats the same owner, caption "程序集引用管理" and OK button. If one call drifts, the dialog becomes inconsistent. The notices should come from one shared place, with the visible texts, icons and order unchanged.

The dialog reports four situations to the user. In BtnAdd_Click it reports an exception from `InstallAndReferenceDll` and a file that was not added. In BtnRemove_Click it reports a missing selection and a failed removal. Each one calls `MessageBox.Show(this, text, "程序集引用管理", MessageBoxButton.OK, icon)` with its own literal caption. Only the text and the icon change between the calls. The "添加失败" call is even wrapped over two lines because the fixed arguments make it long. If someone later retitles the dialog or changes the owner or buttons, they have to find all four copies.

I want one private helper that takes the text and an icon, with Warning as the default since three of the four calls use it. The caption goes into a private constant beside the helper. I considered a helper for warnings only. The selection prompt uses `MessageBoxImage.Information`, though, and would keep its own full call, which defeats the point. A single helper with an optional icon covers every call site.

Behaviour must not change at all. The helper still passes `this` as owner, so every box stays modal to the dialog. The message strings are built exactly as before, including `Path.GetFileName(f)` and the "\n" separators. A file whose install throws still shows two boxes in the same order: first "添加异常：…", then "添加失败：…", because `added` stays false. A failed removal still falls through to `Reload()`. The early `return` after the selection prompt stays. The helper sits just before BtnClose_Click, so both remove-side call sites and the new member fall in one contiguous region. No other member, public name or the constructor used by the tool view is touched.

Two examples, the same before and after. Clicking remove with nothing selected shows "请先选中列表中要移除的引用" with caption "程序集引用管理" and the Information icon. Choosing "x.dll" when `InstallAndReferenceDll` returns false shows "添加失败：x.dll\n（该文件未进入 References\\，不会被引用；详见主界面输出）" with the same caption and the Warning icon. A test, or a manual check, should confirm for each of the four paths the caption, the icon and that exactly the same number of boxes appear.

@@ -77,14 +77,13 @@
             {
                 bool added = false;
                 try { added = _editor.InstallAndReferenceDll(f); } // 先归档到 References\ 再加入编译引用，返回是否真的加上了
-                catch (Exception ex) { MessageBox.Show(this, "添加异常：" + Path.GetFileName(f) + "\n" + ex.Message, "程序集引用管理", MessageBoxButton.OK, MessageBoxImage.Warning); }
+                catch (Exception ex) { Notify("添加异常：" + Path.GetFileName(f) + "\n" + ex.Message); }
                 // An exception leaves added false, so that file triggers two boxes: the exception
                 // message and then this failure notice.
                 if (!added)
                 {
                     // 未能进入 References\，必须提示而不是静默忽略
-                    MessageBox.Show(this, "添加失败：" + Path.GetFileName(f) + "\n（该文件未进入 References\\，不会被引用；详见主界面输出）",
-                        "程序集引用管理", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    Notify("添加失败：" + Path.GetFileName(f) + "\n（该文件未进入 References\\，不会被引用；详见主界面输出）");
                 }
             }
             // One reload after all files, not one per file.
@@ -96,14 +95,24 @@
             var name = RefsList.SelectedItem as string;
             if (string.IsNullOrEmpty(name))
             {
-                MessageBox.Show(this, "请先选中列表中要移除的引用", "程序集引用管理", MessageBoxButton.OK, MessageBoxImage.Information);
+                Notify("请先选中列表中要移除的引用", MessageBoxImage.Information);
                 return;
             }
             // The list is reloaded even after a failed removal, so it matches the editor's actual
             // state.
             try { _editor.RemoveReferenceByName(name); }
-            catch (Exception ex) { MessageBox.Show(this, "移除失败：" + name + "\n" + ex.Message, "程序集引用管理", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            catch (Exception ex) { Notify("移除失败：" + name + "\n" + ex.Message); }
             Reload();
+        }
+
+        private const string DialogTitle = "程序集引用管理";
+
+        /// <summary>
+        /// Shows a message box owned by this dialog with the common title and a single OK button.
+        /// </summary>
+        private void Notify(string text, MessageBoxImage icon = MessageBoxImage.Warning)
+        {
+            MessageBox.Show(this, text, DialogTitle, MessageBoxButton.OK, icon);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
